A door's lights, its light strip and its lock symbol can disagree about whether the door is locked. If a door is locked twice, or jammed again while already jammed, the strip stays in the locked colour after unlocking. A loaded door gets neither the locked colour nor the right lock symbol, and its strip ignores the discovered flag. A door that starts out locked shows the unexplored colour.

Players read these cues to choose a route. After startup, locking, jamming, unlocking and loading, lights and strip should agree and show locked, explored or unexplored correctly. After loading, the symbol should follow the saved lock.

The door shows its status on three things: the two lights, the quad material in DoorMat, and myLockSymbol. The facts behind them are two flags, isLocked and hasBeenOpened. Today each method paints a different subset of those outputs by hand, and the material in particular depends on a remembered value, lastColor, rather than on the flags.

The clearest fault is in how lastColor is filled. Both DoJam and the locking branch of SetDoorLock copy Light1.color into it and then turn the lights to LightLockedColor. That only works if the door is not already showing the locked colour. Run either of them a second time, or one after the other, and the value being remembered is the locked colour itself.

Take a never-opened door with unexplored yellow, explored blue and locked red. The first SetDoorLock(true) stores yellow and paints red. A second SetDoorLock(true) reads red from Light1 and stores red. SetDoorLock(false) then sets both lights to yellow, because hasBeenOpened is false, but hands lastColor to DoorMat, so the strip stays red on an unlocked door. What I want from that sequence is yellow on all three.

Repeating is not exotic. JammedDoor calls SetDoorLock(true) on its door, and a jam applied to that same door would probably go through DoJam as well, which is enough to store red. Loading a jammed door reapplies its jam visuals too, as the comment in LoadFrom says. DoJam has to be safe to run any number of times.

There is a quieter mismatch even with a single lock. hasBeenOpened can already be true while Light1 still carries the unexplored colour, which is probably the situation when a door is locked partway through its first opening. Then lastColor is yellow, and unlocking paints the lights blue from the flag and the strip yellow from memory. A remembered colour and a flag are two sources for one answer, and they can drift apart.

LoadFrom has its own gaps. For a discovered door it paints the lights and the minimap tile in the explored colour but never touches DoorMat, so the strip is left as it was. It then assigns isLocked without showing it anywhere. A save with DoorDiscovered true, DoorIsLocked true and DoorState "closed" loads with blue lights on a door that will not open. The symbol is equally stale: Awake sets it from the serialized isLocked, so a door locked in the scene but unlocked in the save keeps displaying its lock.

Awake has the same blind spot at the start of a level. It switches the symbol on when isLocked is serialized as true, yet paints the lights and material with LightUnexploredColor regardless. The symbol says locked while the lights say merely unexplored. I include this because it is the same contradiction, and because loading would otherwise give a locked door a different look from the one it has when the level starts.

The smallest repair would be to guard the capture, storing lastColor only when the door was not locked before. That fixes the double lock, but DoJam sets isLocked itself and would need the same guard, the lock during a first opening would still restore the wrong colour, and loading would still need separate work. I would rather drop lastColor altogether. Everything it tries to remember can be worked out from hasBeenOpened at the moment of unlocking, and the lights are already restored that way.

So I derive the colour in one place: locked wins, otherwise explored if the door has ever been opened, otherwise unexplored. A second small method applies that colour to both lights and to DoorMat together. Awake, LoadFrom, DoJam and SetDoorLock all call it once the flags hold their new values. Because nothing is read back from the lights, running it twice gives the same result as running it once.

Order matters in each caller. In DoJam the refresh has to come after isLocked becomes true, otherwise it would paint the unlocked colour. In SetDoorLock it follows the assignment of isLocked, and the symbol can be set there for both directions with SetActive(locked). In LoadFrom it follows both flags and still precedes the occupancy check, so a saved jam is applied on top and ends in the locked colour as well.

Running the earlier examples through the new code: the double-locked yellow door resolves to red on each lock and, on unlock, to yellow for both lights and the strip. The save that is discovered, locked and closed loads with red lights, a red strip and the symbol on. When it is later unlocked, hasBeenOpened is true, so all three light surfaces turn blue and the symbol goes off.

Two things I deliberately leave alone. DoJam does not touch the lock symbol today, and I keep it so, since a jam may be meant to look different from a lock; on load, though, the symbol follows the saved flag, so a jammed door saved as locked will show it. The minimap tile has no locked colour in this code, so in LoadFrom it is still recoloured only for a discovered door, with the same call as now.

The refresh checks Light1 and Light2 before using them, as Awake does already. LoadFrom needs that, because an undiscovered door reaches no light there at present and must not start failing if it has none. The side effect is that locking or jamming a door without lights no longer throws at Light1.color. The signatures are unchanged, so callers of SetDoorLock and LoadFrom carry on as before, and LoadFrom still takes the state straight from the data, so what is stored in a save and what GetState returns after loading are not affected by the repaint.

A test should lock a door twice, unlock it, and compare Light1, Light2 and the "_Color" of DoorMat with LightUnexploredColor, then do the same with two DoJam calls followed by ClearJam. For loading, it should cover the combinations of DoorIsLocked and DoorDiscovered on a closed door with empty nodes and check the colour and the symbol for each, including an unlocked save loaded onto a door whose symbol starts active. One more case should wake a door with isLocked serialized as true and expect LightLockedColor straight away.

@@ -41,7 +41,6 @@
     public Material DoorMat;		//new material instance for light renderer
     public Color LightUnexploredColor;
     public Color LightExploredColor;
-    private Color lastColor;	//used for locked doors so lock state renders like where ever it was left
     private MusicPlayer MP;
     public string OnOpen_Sound;
     public string OnClose_Sound;
@@ -136,17 +135,16 @@
         {
             //first things first, can this player see this door?
             hasBeenOpened = data.DoorDiscovered;
-            // Only the explored colour is applied here; an undiscovered door keeps the unexplored
-            // colour set in Awake.
-            if (hasBeenOpened)
-            {
-                Light1.color = LightExploredColor;
-                Light2.color = LightExploredColor;
-                SetMiniMapTileColor(LightExploredColor);
-            }
+            // Only a discovered door recolours its minimap tile here; the tile has no locked
+            // colour.
+            if (hasBeenOpened) SetMiniMapTileColor(LightExploredColor);
 
             isLocked = data.DoorIsLocked;
             state = data.DoorState;
+            // Both flags are loaded now, so the lights, material and lock symbol can be matched to
+            // them; the scene may have started this door with a different lock state.
+            RefreshLights();
+            if (myLockSymbol) myLockSymbol.SetActive(isLocked);
             // Checks the loaded state against whoever stands on the nodes now, so a saved open
             // door with nobody near starts closing and a saved jammed door reapplies its jam
             // visuals.
@@ -169,16 +167,12 @@
             // Reading .material gives this door its own material instance, so tinting it leaves
             // other doors alone; OnDestroy destroys the instance.
             DoorMat = LightRenderer.material;		//instancing
-            DoorMat.SetColor("_Color", LightUnexploredColor);
-        }
-        if (Light1) Light1.color = LightUnexploredColor;
-        if (Light2) Light2.color = LightUnexploredColor;
+        }
+        // A door serialized as locked starts in the locked colour, matching its lock symbol.
+        RefreshLights();
 
         //get the new Mecanim animator if it's null
         if (!myAnimator) myAnimator = gameObject.GetComponent<Animator>();
-        // Seeds lastColor so that unlocking a door that was never recoloured restores the
-        // unexplored colour.
-        lastColor = LightUnexploredColor;
 
         // The lock symbol starts out matching the serialized isLocked value.
         if (myLockSymbol) myLockSymbol.SetActive(isLocked);
@@ -366,8 +360,8 @@
     public virtual void DoJam()
     {
         // Sets the jam state, plays the Mecanim "Jammed" clip and marks the door locked, so node
-        // callbacks stop opening it; the current light colour goes into lastColor before the
-        // lights turn the locked colour.
+        // callbacks stop opening it; the lights turn the locked colour. Safe to repeat on a door
+        // that is already jammed.
         SetState("jammed");
         if (!myAnimator) myAnimator = gameObject.GetComponent<Animator>();
         if(myAnimator)
@@ -379,10 +373,7 @@
             myAnimator.SetBool("isJammed", true);
         }
         isLocked = true;
-        lastColor = Light1.color;
-        Light1.color = LightLockedColor;
-        Light2.color = LightLockedColor;
-        if (DoorMat) DoorMat.SetColor("_Color", LightLockedColor);
+        RefreshLights();
     }
 
     public virtual void SM_UnlockAndOpen()
@@ -620,18 +611,38 @@
         SetDoorLock(locked, false);
     }
     
+    /// <summary>
+    /// The colour the door should show for its current flags: locked wins over everything, then
+    /// explored if the door was ever opened, otherwise unexplored.
+    /// </summary>
+    private Color GetLightColor()
+    {
+        if (isLocked) return LightLockedColor;
+        if (hasBeenOpened) return LightExploredColor;
+        return LightUnexploredColor;
+    }
+
+    /// <summary>
+    /// Paints both lights and the light quad from isLocked and hasBeenOpened. Call it after those
+    /// flags change; nothing is read back from the lights, so repeated calls are harmless.
+    /// </summary>
+    private void RefreshLights()
+    {
+        Color lightColor = GetLightColor();
+        if (Light1) Light1.color = lightColor;
+        if (Light2) Light2.color = lightColor;
+        if (DoorMat) DoorMat.SetColor("_Color", lightColor);
+    }
+
     public virtual void SetDoorLock(bool locked, bool showBarrier)
     {
         isLocked = locked;
+        // Locking shows the locked colour; unlocking returns the lights and the material to the
+        // explored or unexplored colour, however often the door was locked before.
+        RefreshLights();
+        if (myLockSymbol) myLockSymbol.SetActive(locked);
         if (locked)
         {
-            // The current light colour is saved before the lights turn the locked colour, so
-            // unlocking can restore the material to it.
-            lastColor = Light1.color;
-            Light1.color = LightLockedColor;
-            Light2.color = LightLockedColor;
-            if (DoorMat) DoorMat.SetColor("_Color", LightLockedColor);
-            if (myLockSymbol) myLockSymbol.SetActive(true);
 			if (showBarrier && shieldBarrier) {
                 shieldBarrier.SetActive(true);
                 ToggleShieldBarrierAudio(true);
@@ -643,20 +654,6 @@
         }
         else
         {
-            // The lights return to the unexplored or explored colour depending on whether the door
-            // was ever opened, while the material gets lastColor.
-            if (!hasBeenOpened)
-            {
-                Light1.color = LightUnexploredColor;
-                Light2.color = LightUnexploredColor;
-            }
-            else
-            {
-                Light1.color = LightExploredColor;
-                Light2.color = LightExploredColor;
-            }
-            if (DoorMat) DoorMat.SetColor("_Color", lastColor);
-            if (myLockSymbol) myLockSymbol.SetActive(false);
             // Any shield barrier is hidden and its audio stopped on every unlock, whether or not
             // it was shown.
             if (shieldBarrier) {
